Building an ordered IP range from a firewall ACL that is not an IP address only checks the address type after the value has been parsed as an IP. The wrong type should be reported first, so that whoever reads the failure learns the real cause and not a parsing problem.

The constructor taking an FWAcl hands acl.Value and acl.ValueEnd to the base constructor, and only then, in its own body, asserts that acl.AddrType is FWAddressType.ip. C# runs the base constructor before the body, so the assertion arrives too late for the case it exists for. If the value is not something the base can parse, construction probably fails there, and the message naming the value and its actual type is never produced. FWAclList builds ranges this way from a new ACL, so a misrouted entry would surface as a confusing address error.

The check has to run while the base arguments are being evaluated. I am putting it in a small private static helper, RequireIP, which asserts and returns the same ACL, so the initializer reads RequireIP(acl).Value followed by acl.ValueEnd. Arguments are evaluated left to right and all of them before the base constructor starts, so the type is settled before any parsing. Catching a parse failure and translating it is not an alternative: a constructor body cannot catch what its base initializer throws, and it would still do the work in the wrong order.

Take an ACL of a non-IP type with Value "branch-office". Today that text goes to the base parser first, and the assertion is reached only if parsing survives. With the helper, Service.Assert sees the wrong type first and reports "branch-office is not an IP address, it's a ..." with the type filled in. An ACL of type ip running from 10.0.0.1 to 10.0.0.9 passes the assertion and gives the base the same two values as now, and Acl still holds the very instance passed in.

A non-IP ACL whose text happens to parse as an address is asserted on in both cases, only earlier now. I expect Service.Assert to throw, which still has to be checked; if it merely logs, the log entry at least precedes the parse failure. A test should pin that a non-IP ACL with unparsable text produces the assertion's failure, and that a valid one keeps its bounds and its ACL instance.

@@ -27,13 +27,8 @@
         /// </summary>
         /// <param name="acl"></param>
         public OrderedFirewallIPACLRange(FWAcl acl):
-            base(acl.Value, acl.ValueEnd)
+            base(RequireIP(acl).Value, acl.ValueEnd)
         {
-            // The base constructor has already parsed acl.Value and acl.ValueEnd by the time this
-            // check runs, so a non-IP ACL is reported through Service.Assert only afterwards.
-            Service.Assert(acl.AddrType == FWAddressType.ip, LogCat.Firewall,
-                           "{0} is not an IP address, it's a {1}", acl.Value, acl.AddrType);
-
             Acl = acl;
         }
 
@@ -105,5 +100,18 @@
         /// </summary>
         public FWAcl Acl { get; set; }
 
+        /// <summary>
+        /// Check that an acl holds an IP address. Called from the base initializer, so that a
+        /// wrong address type is reported before the base constructor parses the values.
+        /// </summary>
+        /// <param name="acl"></param>
+        /// <returns>The same acl</returns>
+        private static FWAcl RequireIP(FWAcl acl)
+        {
+            Service.Assert(acl.AddrType == FWAddressType.ip, LogCat.Firewall,
+                           "{0} is not an IP address, it's a {1}", acl.Value, acl.AddrType);
+            return acl;
+        }
+
     }
 }
